The tap-time-to-kick-power formula appears twice in the per-frame update: once to fill the cursor gauge and once to kick. The gauge should always show exactly the power the kick will use, and one definition would keep the two from drifting apart.

While the ball has not been kicked, `Update` computes `Mathf.Min(GetTapTime(0) / SHOOT_NEED_TIME, 1.0f)` twice. It passes the result to `cursor.SetGauge` while a tap is in progress, and to `KickBall` when `IsTap(0)` reports a release. The two expressions are identical today, but they are written out separately, and the explanatory comment sits only next to the kick. Someone who retunes the curve, for example by adding a minimum power or a different cap, could easily change one copy and miss the other. The gauge would then stop showing what the kick actually uses.

I want a single private method that returns the clamped power from the current tap time, with the comment moved there, and both call sites in `Update` using it. I considered storing the value in a local at the top of the tap handling. That would also remove the duplication, but it would read `GetTapTime(0)` even on frames where only `ResetGauge` runs, and it keeps the formula tied to one method. A named method documents what the number means and gives any later caller the same rule. `KickBall(float _power)` stays public and keeps its signature, so anything passing its own power still works.

Behaviour must not change. The method still reads `GetTapTime(0)` at the moment it is called, so the gauge uses the tap time from inside the `> 0` branch and the kick uses the value at release, exactly as now. The guard `GetTapTime(0) > 0`, the `ResetGauge` branch and the `isBallKick` early return all stay as they are. A test should hold the tap time fixed and assert that the gauge value and the power handed to `KickBall` are equal, including at the cap.

With a 0.4 s tap, both the current lines and the new method give 0.4 / 1.0 = 0.4, for the gauge and for the kick. With a 2 s tap, both give `Mathf.Min(2.0, 1.0)` = 1.0, so the upward part of the kick impulse stays at its full 0.75.

@@ -223,7 +223,7 @@
 		if (SingletonCustom<ControllerManager>.Instance.GetTapTime(0) > 0)
 		{
 			// ゲージの設定
-			cursor.SetGauge (Mathf.Min(SingletonCustom<ControllerManager>.Instance.GetTapTime(0) / SHOOT_NEED_TIME, 1.0f));
+			cursor.SetGauge (CalcKickPower());
 		}
 		else
 		{
@@ -234,9 +234,8 @@
 		// タップを離したら
 		if (SingletonCustom<ControllerManager>.Instance.IsTap(0) )
 		{
-			// Power is the tap time divided by SHOOT_NEED_TIME and capped at 1; e.g. 0.4 s gives
-			// 0.4 and 2 s gives 1.0.
-			KickBall(Mathf.Min(SingletonCustom<ControllerManager>.Instance.GetTapTime(0) / SHOOT_NEED_TIME, 1.0f));
+			// The kick uses the same power the gauge shows.
+			KickBall(CalcKickPower());
 		}
 	}
 
@@ -301,6 +300,16 @@
 			// リジッドボディに回転を反映
 			rigid.MoveRotation (Quaternion.Euler(rot));
 		}
+	}
+
+	/// <summary>
+	/// タップ時間からキックの強さを求める（1.0f最大）
+	/// </summary>
+	private float CalcKickPower()
+	{
+		// Power is the tap time divided by SHOOT_NEED_TIME and capped at 1; e.g. 0.4 s gives
+		// 0.4 and 2 s gives 1.0.
+		return Mathf.Min(SingletonCustom<ControllerManager>.Instance.GetTapTime(0) / SHOOT_NEED_TIME, 1.0f);
 	}
 
 	/**
